The tests for checking whether today is the last date of the year only use 2012, a leap year, and only midnight. Cover a non-leap year with a late time of day, and the first day of the year, which should not count.

Each test fakes `DateTime.Now` inside a `ShimsContext` and calls `IsTodayLastDateOfYear`. Every faked value is a 2012 date at midnight: December 31 should be true, December 15 false, and October 31 false. This leaves two gaps. 2012 is a leap year, and no faked value carries a time of day. A real clock almost never reads exactly midnight. An implementation that compares a full `DateTime` with a constructed `new DateTime(year, 12, 31)` would pass today and still return false at lunchtime on New Year's Eve. An implementation that counts days, and treats day 366 as the last day, would also pass these tests while being wrong in non-leap years.

I want two more cases, written in the style of the third test: shim inside the using block, capture the result in a local, assert outside. The first fakes 2013-12-31 at 23:59:59 and expects true. 2013 is not a leap year, so a day-count mistake is caught, and the late time rules out comparing whole `DateTime` values. The second fakes 2013-01-01 and expects false. It is the day right after a last date, so an off-by-one that treats the turn of the year as the end would be caught.

I could add more year/month combinations or turn the tests into data-driven rows. The existing tests are separate `[TestMethod]`s, the last two explaining why their date was chosen, so two more methods with the same kind of comment fit best. I put the late-evening case right after `TestForLastDay` because it is its counterpart. The first-day case goes at the end. The initial `blnReturn` value is set to the opposite of the expected result, as `TestForLastDayOfOtherMonth` does, so a call that never assigns cannot pass by accident.

With the present tests, a shim returning 2013-12-31 23:59:59 is never exercised. With the new ones it must give true, and 2013-01-01 00:00:00 must give false. No existing assertion changes.

@@ -39,6 +39,22 @@
         }
 
         [TestMethod]
+        public void TestForLastDayLateEveningNonLeapYear()
+        {
+
+            YearUtilities yearUtilTest = new YearUtilities();
+            bool blnReturn = false;
+            // 2013 is not a leap year, and a real clock carries a time of day, so neither may
+            // affect the result.
+            using (ShimsContext.Create())
+            {
+                System.Fakes.ShimDateTime.NowGet = () => new DateTime(2013, 12, 31, 23, 59, 59);
+                blnReturn = yearUtilTest.IsTodayLastDateOfYear();
+            }
+            Assert.AreEqual(true, blnReturn);
+        }
+
+        [TestMethod]
         public void TestForNotLastDay()
         {
 
@@ -72,5 +88,20 @@
             }
             Assert.AreEqual(false, blnReturn);
         }        
+
+        [TestMethod]
+        public void TestForFirstDayOfYear()
+        {
+
+            YearUtilities yearUtilTest = new YearUtilities();
+            bool blnReturn = true;
+            // January 1 follows the last date directly, so the turn of the year does not count as true.
+            using (ShimsContext.Create())
+            {
+                System.Fakes.ShimDateTime.NowGet = () => new DateTime(2013, 1, 1);
+                blnReturn = yearUtilTest.IsTodayLastDateOfYear();
+            }
+            Assert.AreEqual(false, blnReturn);
+        }
     }
 }
